When an issue document is checked against stock, rows of the same item affect each other wrongly. Stock used from one warehouse or lot is treated as used from another, so users get shortage warnings for goods that are there. On saved documents, the quantity a row already holds is ignored when working out what is left for later rows.

Each row should be judged against its own warehouse and lot, less what earlier changed rows of the document take and with saved quantities counted back. All stock warnings should share that figure, for saved rows too. Warning texts stay.

ValidateLotDateXuat walks the rows of an issue document and keeps a running remainder, so that several rows of one item cannot each claim the full stock. The idea is right, but the bookkeeping is spread over four dictionaries: newMins for the minimum check, newBases for the base unit, newCws for CW and newKeys for lots. Each is read and written inside its own check, and the first three use mahang alone as the key.

That key is the main fault. The starting figure, kLai, is read from rdXuatNews, which is the stock row chosen for the current line, and that choice probably depends on warehouse and, with lot management on, on the lot. Once an item has been seen, though, kLai is replaced by whatever the dictionary holds for the item, wherever that figure came from. The second row's own stock figure is read and then thrown away.

Take item A1 with 10 in warehouse K1 and 50 in K2, and the base unit check on. Row one takes 8 from K1, so newBases["A1"] becomes 2. Row two takes 20 from K2, finds the key, sets kLai to 2 and, as a new row, satisfies kLai - sumXuatNew < 0. The user is told that 2 remain although K2 holds 50. With the remainder kept under "A1|K2", row two starts from 50, passes, and leaves 30.

The second fault is that the checks share one kLai variable and overwrite it in turn. Suppose lot A holds 10 and lot B holds 40, with the minimum check and lot check both on. Row one takes 4 from lot A and newMins stores 6. Row two takes 20 from lot B, gets kLai = 6 from newMins, and carries that 6 into the lot section, where lot B is not yet in newKeys. The test sumXuatNew > kLai becomes 20 > 6 and warns about lot B using lot A's leftover. Turning on one setting therefore changes the answer of another.

The third fault concerns saved documents. The stored remainder is kLai - sumXuatNew, floored at 0, with no regard for sumXuatOld. The stock figure already has the saved quantity taken out, so only the difference should be charged. With stock 5 and a row going from 3 to 7, the code stores 0 because 7 is above 5, while the true remainder is 5 + 3 - 7 = 1. A following row of the same item going from 2 to 3 then starts from 0 instead of 1. Adding its own saved 2 gives 2 against 3, a shortage, whereas the correct sum is 1 + 2 - 3 = 0, which is just enough.

The lot dictionary has a related gap: it is maintained only under id <= 0. Rows that already have an ID neither draw down newKeys nor read it, so two saved rows raising their quantity from one lot can each look acceptable alone. It is also keyed by idlot only, which mixes two items if they happen to carry the same lot id.

I want one remainder per stock row, worked out once per document row before any check runs. The four checks then only compare; none of them touches the running figure. Adding the warehouse to each of the existing keys would fix the first example, but it would leave the overwriting of kLai, the missing saved quantity and four copies of the same arithmetic. Base unit, minimum and lot all start from the same SLDK figure, so separate remainders for them have no meaning. CW is a different unit and does need its own dictionary.

The key should describe the stock row that was found, not the line that asked for it. I build it from mahang and maKho, and with lot management on I append the IdLot read from rdXuatNews. If two lines with unknown lots end up on the same stock row, they should share its remainder, and taking the lot from the line would wrongly give each of them the whole amount. When no stock row exists, the key is just item and warehouse and the starting figure is 0, as now.

The drawing-down step returns the figure as it stood before the row, and that value becomes kLai. This matters because the comparisons below use kLai before subtraction, and they probably add sumXuatOld themselves for saved rows and print kLai in the message. Returning a figure with the saved quantity already included would count it twice and alter the numbers in the texts. So the saved quantity goes only into what is stored for the next row.

I count the saved quantity back only when id > 0 and a stock row was found. New rows have nothing saved, and when the stock row is missing there is no figure that the old quantity was ever taken from. The floor at 0 stays: a row that asks for too much has already been warned about, and later rows then start from nothing instead of from a negative number. For a new row the stored value is the same as before, since kLai - sumXuatNew below 0 and sumXuatNew above kLai are the same condition.

A saved row that lowers its quantity now helps the rows after it. With stock 0 and a row going from 6 to 2, the remainder becomes 4, where the present code stores 0. The pass still runs in row order, so a reduction further down does not help a row above it. Giving everything back in a first pass would solve that, but it would also change the remaining amounts shown in the messages, so I leave it out.

The effect on users goes both ways. False shortages across warehouses and lots disappear, and so do those caused by the ignored saved quantity. Some documents will gain a correct lot warning, namely those where several changed rows together draw more from one lot than it has. A document with a single row gets the same figures as today, because its kLai is simply the starting stock.

The figures no longer depend on which settings are on, which makes the behaviour easier to pin down. I do keep computing the remainder even when every stock check is off; it costs two or three dictionary operations per unit and avoids tying the arithmetic back to the settings.

Tests should cover the K1 and K2 case, two lots with the minimum check on, and the saved pair 3 to 7 and 2 to 3 on stock 5, all without a shortage. They should also cover two new rows of 6 on one stock row of 10, where the second must still see 4, and two saved rows going from 2 to 6 on a lot with 5 left, where the second starts from 1. A CW case with two warehouses belongs there too, as does an item with no stock row. One thing to confirm is that the stock table carries an IdLot column whenever lot management is on, since the key reads it.

@@ -332,7 +332,42 @@
             return dtResult.Rows.Count <= 0 ? null : dtResult;
         }
 
-        //kiểm tra điều kiện xuất hàng, không được xuất vượt lotdate, số lượng tồn
+        /// <summary>
+        /// Khóa của dòng tồn kho: mã hàng + kho, thêm IdLot khi có quản lý lot.
+        /// </summary>
+        private static string GetKeyTon(DataRow rdTon, string mahang, string maKho, bool isQLLot)
+        {
+            string key = mahang + "|" + maKho;
+            if (isQLLot && rdTon != null)
+            {
+                // The lot is read from the stock row, not from the document row, so document rows
+                // that fall back to the same stock row also share its remainder.
+                key += "|" + Cols.GetString(Cols.IdLot, rdTon);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Trừ dần số lượng tồn theo từng dòng xuất. Trả về số lượng còn lại trước khi trừ dòng này.
+        /// </summary>
+        private static double TruDanTon(IDictionary<string, double> conLais, string key,
+            double tonDau, double slCu, double slMoi)
+        {
+            double ton = conLais.ContainsKey(key) ? conLais[key] : tonDau;
+
+            // The stock figure already excludes the saved quantity, so it is given back before the
+            // new one is taken. For example, stock 5, saved 3 and new 7 leave 1 for the next row.
+            // The remainder is floored at 0.
+            double sau = ton + slCu - slMoi;
+            conLais[key] = sau < 0 ? 0 : sau;
+
+            return ton;
+        }
+
+        /// <summary>
+        /// Kiểm tra điều kiện xuất hàng, không được xuất vượt lotdate, số lượng tồn.
+        /// Số lượng tồn được trừ dần theo từng dòng tồn (mã hàng + kho + lot), dùng chung cho các cảnh báo.
+        /// </summary>
         public static DataTable ValidateLotDateXuat(IGridData g, string ID1)
         {
             // Lấy số lượng xuất
@@ -362,10 +397,10 @@
             bool checkSLCW = PosThietLap.CanhBaoTonTheoDVTCW;
             bool checkDH = PosThietLap.CanhBaoXuatVuotDonHang && dtDonHangConLai != null;
 
-            IDictionary<string, double> newKeys = new Dictionary<string, double>();
-            IDictionary<string, double> newMins = new Dictionary<string, double>();
-            IDictionary<string, double> newBases = new Dictionary<string, double>();
-            IDictionary<string, double> newCws = new Dictionary<string, double>();
+            // What is left of each stock row after the document rows checked so far. The minimum,
+            // base unit and lot checks share the first one; CW is another unit and has its own.
+            IDictionary<string, double> conLais = new Dictionary<string, double>();
+            IDictionary<string, double> conLaiCWs = new Dictionary<string, double>();
 
             DataRow rdXuatNews = null;
             DataRow rdXuatOlds = null;
@@ -427,9 +462,19 @@
 
                 DateTime curDate = DateTime.Now;
 
-                // Gán số lượng còn lại đầu tiên
-                double kLai = rdXuatNews == null ? 0 : Cols.GetDouble("SLDK", rdXuatNews);
-                double kLaiCW = rdXuatNews == null ? 0 : Cols.GetDouble("SoLuongCW", rdXuatNews);
+                // Số lượng tồn ban đầu của dòng tồn
+                double tonDau = rdXuatNews == null ? 0 : Cols.GetDouble("SLDK", rdXuatNews);
+                double tonDauCW = rdXuatNews == null ? 0 : Cols.GetDouble("SoLuongCW", rdXuatNews);
+
+                // Only a saved row with a stock row has a quantity to give back.
+                bool congLaiCu = id > 0 && rdXuatNews != null;
+                string keyTon = GetKeyTon(rdXuatNews, mahang, maKho, isQLLot);
+
+                // Số lượng còn lại trước dòng này. For example, with stock 10: row one takes 4 and
+                // sees 10, row two takes 3 and sees 6, and row three sees 3. The row's own saved
+                // quantity is not included here; the checks below add it themselves.
+                double kLai = TruDanTon(conLais, keyTon, tonDau, congLaiCu ? sumXuatOld : 0, sumXuatNew);
+                double kLaiCW = TruDanTon(conLaiCWs, keyTon, tonDauCW, congLaiCu ? sumXuatOldCW : 0, valueNewCW);
 
                 // Xử lý số lượng dưới mức tối thiểu
                 if (checkSLMin)
@@ -437,20 +482,6 @@
                     // The minimum comes from the stock procedure's row, not from
                     // GetSLMinByMaHangs.
                     double min = Cols.GetDouble(Cols.SLTonToiThieu, rdXuatNews);
-
-                    if (newMins.ContainsKey(mahang))
-                    {
-                        kLai = newMins[mahang];
-                        newMins[mahang] = sumXuatNew > kLai ? 0 : kLai - sumXuatNew;
-                    }
-                    else
-                    {
-                        // The running remainder is stored when an item is first seen, floored at
-                        // 0, and each later row of the same item lowers it further. For example,
-                        // with stock 10: row one takes 4 and stores 6, row two takes 3 and is
-                        // checked against 6, and row three is checked against 3.
-                        newMins[mahang] = sumXuatNew > kLai ? 0 : kLai - sumXuatNew;
-                    }
 
                     // Kiểm tra Số lượng xuất cũ
                     if (id <= 0)
@@ -490,15 +521,6 @@
                 if (checkSLBase)
                 {
                     string msg = tenHang + " Đơn vị tính cơ bản " + maDVTCB + " chỉ còn tồn: ";
-                    if (newBases.ContainsKey(mahang))
-                    {
-                        kLai = newBases[mahang];
-                        newBases[mahang] = sumXuatNew > kLai ? 0 : kLai - sumXuatNew;
-                    }
-                    else
-                    {
-                        newBases[mahang] = sumXuatNew > kLai ? 0 : kLai - sumXuatNew;
-                    }
 
                     if (id <= 0)
                     {
@@ -544,17 +566,6 @@
                 {
                     string msg = tenHang + " Đơn vị tính CW " + maDVTCW + " chỉ còn tồn: ";
 
-                    if (newCws.ContainsKey(mahang))
-                    {
-                        kLaiCW = newCws[mahang];
-                        newCws[mahang] = valueNewCW > kLaiCW ? 0 : kLaiCW - valueNewCW;
-                    }
-                    else
-                    {
-                        // The CW check keeps its own remainder in kLaiCW, separate from kLai.
-                        newCws[mahang] = valueNewCW > kLaiCW ? 0 : kLaiCW - valueNewCW;
-                    }
-
                     // Kiểm tra SL nhập hới
                     if (id <= 0)
                     {
@@ -625,16 +636,6 @@
                     // Phiếu mới
                     if (id <= 0)
                     {
-                        if (newKeys.ContainsKey(idlot))
-                        {
-                            kLai = newKeys[idlot];
-                            newKeys[idlot] = sumXuatNew > kLai ? 0 : kLai - sumXuatNew;
-                        }
-                        else
-                        {
-                            newKeys[idlot] = sumXuatNew > kLai ? 0 : kLai - sumXuatNew;
-                        }
-
                         // Kiểm tra Số lượng xuất hiện tại
                         if (sumXuatNew > kLai)
                         {
